Numbers break apart when zero is typed as the letter wa (U+101D), a common habit in Myanmar text. The syllable breaker keeps real digits together, but "၁ဝဝ" gets a break before each wa, so a price or phone number can be split across lines. A wa that plainly stands for zero beside digits, leading zeros included, should stay with its number. A wa that begins a real syllable, as in "၅ဝတ်", must still get its break, and so must wa repeated with no digit near it. The characters themselves must not be changed.

The summary of parser promises no break between the digits of a number, and the code keeps that promise only for the code points U+1040 to U+1049. The test looks at the base character b and at s[start - 1], and sets bound only when both lie in that range. The letter wa, U+101D, looks almost the same as the zero U+1040 and is easily typed in its place, and to this test it is just another consonant.

Take "၁ဝဝ", which is U+1041 U+101D U+101D. At the first wa, b is U+101D, so the digit test fails; no asat follows, so the killed-consonant test fails too, and bound stays false. The same happens at the second wa. By the rule in the summary, touching syllables then get U+200B between them, so the result is U+1041 U+200B U+101D U+200B U+101D. With wa read as zero the string comes back exactly as it went in.

The simplest answer would be to add U+101D to the digit range, but that is wrong, because wa is also an ordinary consonant. In "၅ဝတ်", U+1045 U+101D U+1010 U+103A, the wa opens a syllable closed by a killed ta, and the break after the five is right. So wa has to be judged by its surroundings: it may stand for zero only if it is bare and nothing after it leans on it.

Bare means no prefix sign before it and no mark of its own after it. The text is in visual order, so a vowel sign E belonging to wa sits at the index just before it, and a look at s[i - 1] settles that. On the other side any mark rules wa out, with two exceptions: U+104A and U+104B, the punctuation signs. They fall in with the marks because they are neither prefix nor base, but they say nothing about the letter, and a number at the end of a sentence should still be recognised.

Nothing leaning on it means the next syllable must not be one that joins backwards. The present code has three such cases for a syllable with a base: a consonant killed by asat when no prefix stands before it, the ligature U+1058, and a joining character among the marks. The look-ahead has to respect the same three, or wa in a word with a stacked consonant would be swallowed as a zero. I also keep the detail that a killed consonant counts only without a prefix, so that the two places agree on what is joined.

Because the look-ahead needs the asat check and the notion of a mark, I would rather share those than write them twice. The loop that skips U+1037, U+1094 and U+1095 before looking for U+103A becomes isKilled, and the long condition on the mark loop becomes isMark. Both keep exactly the comparisons that stand there now. The digit range likewise gets one home in isDigit, which isBase can use as well.

The other half is the run. Two bare wa side by side with no digit are a word or part of one, and today they get a break between them; that should stay. So isSameNumber requires both neighbours to be numerals in this wider sense, then walks to the start of the run and looks for at least one genuine digit. For two real digits the answer is always yes, which preserves what the present test gives, even in the odd case of a prefix sign between them, since it compares start - 1 with the base position just as now.

Leading zeros follow from the same rule. "ဝ၉", U+101D U+1049, currently gets a break before the nine, because s[start - 1] is not in the digit range. In the new form the run begins at wa, the scan reaches U+1049, and the pair stays whole. Looking only backwards for a digit would miss this, and it would also miss two leading wa, where the first pair contains no digit and the evidence comes one character later.

Some ambiguity remains and I accept it. A bare wa directly after a digit could be a word of its own, or the first syllable of a word whose next syllable is open. Such a wa is now kept with the number. The cost is one lost chance to wrap, while the break after the wa still falls where it did. I would not try the same for other letters that resemble digits, since the guess gets weaker there.

MMText.cs assigns the result of parser back to its original_text, so the only thing it will notice is fewer breaks inside such numbers. The signature is untouched and the wa is never rewritten to U+1040; replacing characters would probably surprise whatever consumes the text later. The summary should mention the new rule, since a reader would otherwise take digits literally.

The promise that a second call changes nothing must survive. Inside a recognised number no break is inserted, so the run is still whole on the second pass. After the number a break may now stand where a syllable used to follow, and U+200B is neither mark, prefix nor base, so the last wa is still read as zero. The walk back to the run start repeats for every character of a number, which is quadratic in its length, but numbers are short enough that I prefer it to carrying state through the loop.

Tests should pin down "၁ဝဝ" and "ဝ၉" coming back unchanged, "၅ဝတ်" keeping its single break after the five, and "ဝဝ" alone still being split. I would add a wa followed by a consonant with a stacked letter after a digit, a wa carrying vowel sign E, "၁ဝ။" for the punctuation exception, plain digits as before, and a second call on each result giving the same string.

@@ -12,7 +12,9 @@
         /// Puts a zero-width space (U+200B, a break for MMText.charIsBreak) between two Myanmar
         /// syllables that touch. No break goes before a consonant killed by asat, before a
         /// consonant that carries a kinzi or a stacked consonant (they join it to the syllable
-        /// before), or between the digits of a number. Text outside the Myanmar block
+        /// before), or between the digits of a number. The letter wa (U+101D) is often typed for
+        /// zero, so a bare wa in a run with digits counts as one of them; the letter itself is kept.
+        /// Text outside the Myanmar block
         /// U+1000-U+109F is copied unchanged and gets no break next to it, so calling this again on
         /// its own output changes nothing. Null or empty text is returned as it is.
         /// </summary>
@@ -45,12 +47,9 @@
                     i++;
                     if (b == (char)0x1058)
                         bound = true;
-                    if (b >= (char)0x1040 && b <= (char)0x1049 && start > 0 && s[start - 1] >= (char)0x1040 && s[start - 1] <= (char)0x1049)
+                    if (isSameNumber(s, start - 1, i - 1))
                         bound = true;
-                    int j = i;
-                    while (j < s.Length && (s[j] == (char)0x1037 || s[j] == (char)0x1094 || s[j] == (char)0x1095))
-                        j++;
-                    if (!hasPrefix && j < s.Length && s[j] == (char)0x103A)
+                    if (!hasPrefix && isKilled(s, i - 1))
                         bound = true;
                 }
                 else if (!hasPrefix)
@@ -59,7 +58,7 @@
                     bound = true;
                 }
 
-                while (i < s.Length && s[i] >= (char)0x1000 && s[i] <= (char)0x109F && !isPrefix(s[i]) && !isBase(s[i]))
+                while (i < s.Length && isMark(s[i]))
                 {
                     if (isJoining(s[i]))
                         bound = true;
@@ -74,11 +73,76 @@
         }
 
         /// <summary>
+        /// Whether the characters at left and right belong to one number: both are numerals, and
+        /// the run they stand in holds at least one real digit.
+        /// </summary>
+        private static bool isSameNumber(string s, int left, int right)
+        {
+            if (left < 0 || !isNumeral(s, left) || !isNumeral(s, right))
+                return false;
+
+            while (left > 0 && isNumeral(s, left - 1))
+                left--;
+            // A run of wa alone is a word, not a number.
+            while (left < s.Length && isNumeral(s, left) && !isDigit(s[left]))
+                left++;
+            return left < s.Length && isDigit(s[left]);
+        }
+
+        /// <summary>
+        /// A digit, or a letter wa that can stand for zero: it has no sign or mark of its own, and
+        /// the syllable after it does not join it.
+        /// </summary>
+        private static bool isNumeral(string s, int i)
+        {
+            if (isDigit(s[i]))
+                return true;
+            if (s[i] != (char)0x101D || (i > 0 && isPrefix(s[i - 1])))
+                return false;
+
+            int j = i + 1;
+            // The punctuation signs U+104A and U+104B may follow a number.
+            if (j < s.Length && isMark(s[j]))
+                return s[j] == (char)0x104A || s[j] == (char)0x104B;
+            while (j < s.Length && isPrefix(s[j]))
+                j++;
+            if (j < s.Length && isBase(s[j]))
+            {
+                if (s[j] == (char)0x1058 || (j == i + 1 && isKilled(s, j)))
+                    return false;
+                j++;
+            }
+            while (j < s.Length && isMark(s[j]))
+            {
+                if (isJoining(s[j]))
+                    return false;
+                j++;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Vowel sign E and the XP ya-yit forms, which stand before their consonant.
         /// </summary>
         private static bool isPrefix(char c)
         {
             return c == (char)0x1031 || c == (char)0x1084 || c == (char)0x1085;
+        }
+
+        /// <summary>
+        /// Myanmar characters that follow a base: vowel signs, medials, tones, punctuation.
+        /// </summary>
+        private static bool isMark(char c)
+        {
+            return c >= (char)0x1000 && c <= (char)0x109F && !isPrefix(c) && !isBase(c);
+        }
+
+        /// <summary>
+        /// The Myanmar digits zero to nine.
+        /// </summary>
+        private static bool isDigit(char c)
+        {
+            return c >= (char)0x1040 && c <= (char)0x1049;
         }
 
         /// <summary>
@@ -89,8 +153,19 @@
         private static bool isBase(char c)
         {
             return (c >= (char)0x1000 && c <= (char)0x102A) || c == (char)0x103F
-                || (c >= (char)0x1040 && c <= (char)0x1049) || (c >= (char)0x104C && c <= (char)0x104F)
+                || isDigit(c) || (c >= (char)0x104C && c <= (char)0x104F)
                 || c == (char)0x1058 || c == (char)0x1059 || c == (char)0x106C || c == (char)0x106D || c == (char)0x108F;
+        }
+
+        /// <summary>
+        /// Whether asat kills the consonant at i; a dot below may stand between the two.
+        /// </summary>
+        private static bool isKilled(string s, int i)
+        {
+            i++;
+            while (i < s.Length && (s[i] == (char)0x1037 || s[i] == (char)0x1094 || s[i] == (char)0x1095))
+                i++;
+            return i < s.Length && s[i] == (char)0x103A;
         }
 
         /// <summary>
